The drop-down list always grows to fit its widest entry, with no upper bound. One very long entry therefore gives a list hundreds of pixels wider than its box, spreading over neighbouring controls, and a form has no lasting way to prevent it, because the next refit replaces any width set by hand. Forms should be able to give each box an optional maximum list width in pixels, honoured by both the automatic fit and SetMaxComBoxWidth. Changing or clearing the limit should take effect immediately. Negative limits should be rejected. Boxes without a limit must size exactly as today.

The automatic fit measures the widest text among the items, adds 15 pixels and assigns the sum straight to DropDownWidth. Nothing stands between the measurement and the assignment, so the list is as wide as the longest text demands. SetMaxComBoxWidth has the same shape: it starts from the current DropDownWidth, raises a running maximum and assigns that. For short, fixed choices this is right. For entries whose text comes from data, one long description decides the width of the whole list.

A form cannot correct this durably from outside. It can assign DropDownWidth after filling the box, but as the header comment says, setting DataSource, DisplayMember or ValueMember recomputes the width from the current items, and the hand-set number is gone. The control needs to know the limit itself, so that every fit respects it. I make it a public property called MaxDropDownWidth, where 0 means no limit. Zero is also the default, so boxes that never mention the property have nothing new to obey.

Two simpler routes suggest themselves. One is a fixed cap inside both calculations, but the right number depends on the form, and a constant would alter boxes that are fine now. The other is to hide DropDownWidth and clamp in its setter. That would also clamp widths that a form chooses deliberately, and it would mix up two different wishes: an explicit width and a ceiling for the computed one. I keep the limit strictly on the computed side.

Storing the limit alone is not enough, because it may be set after the box is filled, and it may later be raised or cleared. If the only record were the clamped DropDownWidth, raising the limit could not widen the list again without measuring everything once more. Measuring again is also awkward, since there are two fits with different rules and the control would have to remember which ran last. I therefore remember the width the last fit asked for before the limit, and the width actually set afterwards. Applying a new limit is then plain arithmetic on the remembered number.

The second remembered number answers another question: did the current DropDownWidth come from a fit, or did the form assign it? If DropDownWidth still equals what was last applied, a change of limit may recompute it. If it differs, the form has chosen its own width since, and changing the limit leaves that choice alone. The applied width starts at -1, which a real list width never equals, so setting the limit on a box that has not been fitted yet changes only the stored limit and waits for the first fit.

The box width matters as well. The existing comment says that Windows never opens the list narrower than the box, while Mono takes the width as given, and the present code raises the width to Width on other platforms for that reason. A limit below the box width would be meaningless on Windows and would give a cramped list on Mono. The effective limit is therefore the larger of MaxDropDownWidth and Width. I keep the existing platform correction, applied to the computed width before the limit, so its outcome is part of what gets remembered.

That choice has a consequence: with a limit in force, the result can depend on the box width, and the box can be resized after the fit. Designer code that assigns properties alphabetically sets the limit before Size, so this is an ordinary order of events. I override OnSizeChanged and reapply the remembered width, but only when a limit is set. The constructor also assigns Size, and at that point the limit is 0, so nothing beyond the base call happens there.

Take a box 100 pixels wide whose widest text measures 600. Today the list becomes 615 wide. With a limit of 300 the fit still asks for 615, but DropDownWidth becomes 300. Raising the limit to 400 gives 400 at once, and setting it to 0 gives back 615. With a limit of 60 the list is 100 wide, because the box is the floor. If the widest text measures 120, the list is 135 wide both now and under the limit of 300.

SetMaxComBoxWidth needs care at its starting point as well as at its end. If it kept starting from DropDownWidth, a box fitted to 615 and held at 300 would start from 300; a row needing 500 would then make 500 the remembered width, and clearing the limit would give 500 instead of 615. It has to start from the full fitted width whenever the current width came from a fit, and from DropDownWidth otherwise. Without a limit those two numbers are equal, so its result does not move. Its comment promises that the call never narrows the list, and that needs a qualification, because a limit can now cut the result.

A negative limit has no sensible meaning, and silently treating it as no limit would hide a mistake in a form, so the setter throws ArgumentOutOfRangeException before storing anything. The property carries a DefaultValue of 0, a category and a description, so that the designer can offer it without writing out the default. The ComponentModel attributes already in use on ValueMember show that this is familiar ground for the class.

Forms across the program, such as the modem and pulse counter panels, create this control with its plain constructor, and that keeps working unchanged. What a limit does cost is visible text: an entry wider than the limited list is cut off when drawn. That is the trade a form accepts by setting a limit, and it is one more reason for it to be optional. I do not add ellipses or tips, since that would mean changing how items are drawn.

A test should pin the unlimited case first: the widest measured text plus 15, with the platform correction where it applies. Then it should set a limit below the fitted width and check the clamp, raise it, clear it and expect the full width back. Further cases are a limit smaller than the box, a resize while limited, a hand-assigned DropDownWidth surviving a change of limit, and a negative value throwing while the old limit stays. Measured widths depend on the font, so the expectations should be derived from TextRenderer rather than written as fixed numbers.

@@ -2,8 +2,8 @@
  * A drop-down list box that sizes its open list to fit its widest entry. Setting DataSource,
  * DisplayMember or ValueMember updates the base control and then recomputes the list width from
  * the current items, reading the display member by reflection when one is set. A separate public
- * method widens the list for data-row items by their ArchiveReadingName column, and the background
- * greys out while the control is disabled.
+ * method widens the list for data-row items by their ArchiveReadingName column. MaxDropDownWidth
+ * can cap both results, and the background greys out while the control is disabled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
 {
     class CustomComboBox : ComboBox
     {
+        // Upper limit in pixels for the fitted list width; 0 means no limit.
+        private int maxDropDownWidth = 0;
+        // The width the last fit asked for, and the width set after the limit. While DropDownWidth
+        // still equals the second, it came from a fit and not from the form; -1 means no fit yet.
+        private int fittedListWidth = 0;
+        private int appliedListWidth = -1;
+
         public CustomComboBox()
         {
             this.Font = new Font(this.Font.FontFamily, 12,FontStyle.Regular);
@@ -38,6 +45,36 @@
                 this.BackColor = Color.FromArgb(238, 238, 238);
         }
 
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The box width is the floor of the limit, so a resize can move the limited width.
+            if (maxDropDownWidth > 0)
+                ReapplyListWidth();
+        }
+
+        /// <summary>
+        /// Widest the list may become when it is fitted to its entries, in pixels; 0 means no limit.
+        /// A limit below the width of the box counts as the width of the box. A DropDownWidth that
+        /// the form sets itself is not limited until the next fit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Maximum width in pixels of the fitted drop-down list; 0 means no limit.")]
+        public int MaxDropDownWidth
+        {
+            get { return maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+
+                maxDropDownWidth = value;
+                ReapplyListWidth();
+            }
+        }
 
         /// <summary>
         /// These hide rather than override the base members, so the width is recomputed only when
@@ -77,9 +114,10 @@
 
         public void SetMaxComBoxWidth()
         {
-            // Starts from the current drop-down width, so this call can only widen the list, never
-            // narrow it.
-            int maxWidth = this.DropDownWidth;
+            // Starts from the full width of the last fit, or from the width the form has set since,
+            // so this call can only widen the list, never narrow it, unless MaxDropDownWidth cuts
+            // the result.
+            int maxWidth = (this.DropDownWidth == appliedListWidth) ? fittedListWidth : this.DropDownWidth;
             Graphics g = this.CreateGraphics();
             Font font = this.Font;
 
@@ -96,7 +134,7 @@
                     maxWidth = newWidth;
                 }
             }
-            this.DropDownWidth = maxWidth;
+            ApplyListWidth(maxWidth);
         }
 
 
@@ -128,10 +166,29 @@
                     widestStringSoFar = TextRenderer.MeasureText(displayValue, this.Font).Width;
 
             }
-            // Adds 15 pixels of margin, so a widest text of 120 gives a list 135 wide.
-            DropDownWidth = widestStringSoFar + 15;
+            // Adds 15 pixels of margin, so a widest text of 120 asks for a list 135 wide.
+            int listWidth = widestStringSoFar + 15;
             // Windows never opens the list narrower than the box; Mono takes the width as given.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT && DropDownWidth < Width) DropDownWidth = Width;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT && listWidth < Width) listWidth = Width;
+            ApplyListWidth(listWidth);
+        }
+
+        private void ApplyListWidth(int width)
+        {
+            fittedListWidth = width;
+            // The limit never goes below the width of the box itself.
+            if (maxDropDownWidth > 0)
+                width = Math.Min(width, Math.Max(maxDropDownWidth, this.Width));
+
+            this.DropDownWidth = width;
+            appliedListWidth = width;
+        }
+
+        private void ReapplyListWidth()
+        {
+            // A width that the form has set itself since the last fit is left alone.
+            if (this.DropDownWidth == appliedListWidth)
+                ApplyListWidth(fittedListWidth);
         }
 
     }
